The app's log file beside the settings only ever grows. Every failed answer retry and every settings file that cannot be read adds a line, and nothing ever trims it, so on a machine left running for months it can keep growing without limit. The log should stay bounded in size while still keeping recent history, including the lines written just before the cut-over.

Today `Log` creates Home if it is missing and appends one line per call to siren.log with `File.AppendAllText`. Nothing anywhere checks how large that file already is. The network client calls `Config.Log` on each failed answer attempt with the try number and the error message, and `Load` logs each time it cannot read the settings. A PC with a flaky connection that stays on for weeks therefore adds lines forever. The file sits in the user's local application data, where nobody is likely to look until it is large.

I want a simple roll-over. Once siren.log has reached a fixed size, the next call moves it aside to siren.log.old, replacing any earlier one, and starts a new siren.log. That keeps at most about two limits' worth on disk and keeps the most recent history in two predictable places. I considered truncating in place or keeping numbered generations. Truncating loses exactly the lines someone would want when diagnosing a problem. Numbered generations need directory listing and renaming chains, which is more work than a log of one-line messages is worth. The limit becomes a private constant next to `FilePath`, with a doc comment saying what happens at the limit. It stays private because no other part of the program has reason to know it.

The roll-over must not break the promise in the comment that logging never takes the app down or slows the alert path. The extra work is one `FileInfo` size check per call, plus a delete and a move only when the limit is hit. Both are cheap. The rotation gets its own inner try with the same IOException and UnauthorizedAccessException filter. That way a failed move, for example another process holding the file or two threads rotating at once, only skips the roll-over, and the line being logged is still appended. `File.Delete` on a missing .old file does not throw, so the first rotation needs no special case. The outer catch stays as it is, so a failing append is still silently dropped. The line format, the timestamp and the file name siren.log do not change.

For example, with the limit at 1,048,576 bytes, a siren.log of 500 bytes behaves exactly as now: the new line is appended and nothing else happens. A siren.log of 1,048,600 bytes currently just grows further. After this change it becomes siren.log.old, and siren.log then holds only the new timestamped line. A file exactly at 1,048,576 bytes also rolls over, because the check is greater than or equal.

A test should point SIREN_HOME at a temporary folder, write a siren.log just over the limit, call `Config.Log("x")`, and check two things: siren.log.old has the old length, and siren.log holds a single line ending in " x\n". A second case should pre-create siren.log.old and check that it is replaced rather than causing the line to be lost.

@@ -42,6 +42,12 @@
         /// config.json in that folder.
         /// </summary>
         private static string FilePath { get { return Path.Combine(Home, "config.json"); } }
+
+        /// <summary>
+        /// Once siren.log has reached this many bytes, the next Log call moves it to siren.log.old,
+        /// replacing any earlier one, and starts a fresh siren.log, so the log stays bounded.
+        /// </summary>
+        private const long LogLimit = 1024 * 1024;
 
         public string Url = "https://siren.example";
         /// <summary>
@@ -161,9 +167,22 @@
             try
             {
                 Directory.CreateDirectory(Home);
+                var path = Path.Combine(Home, "siren.log");
+                try
+                {
+                    var current = new FileInfo(path);
+                    if (current.Exists && current.Length >= LogLimit)
+                    {
+                        var old = path + ".old";
+                        File.Delete(old);
+                        File.Move(path, old);
+                    }
+                }
+                // A failed roll-over only skips it; the line below is still written.
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
                 // Each line is the local time to the second, a space and the text, ending in a
                 // bare newline.
-                File.AppendAllText(Path.Combine(Home, "siren.log"),
+                File.AppendAllText(path,
                     String.Format("{0:yyyy-MM-dd HH:mm:ss} {1}\n", DateTime.Now, text));
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
